When the prize wheel stops, `ShowBonus` assumes that the result image, `bonusGet`, the `sprite` and `value` arrays and the spawned prefabs are all set up in the inspector. If one is missing or too short, it fails partway through a prize with a bare null or index exception. The player may see the bonus panel, or even receive gold or diamonds, while the labels stay blank. Landing in the 315.5–360 sector also gives nothing, silently. Setup mistakes should produce a clear message naming the prize, the angle and what is wrong, and grant nothing. The empty sector should leave a trace in the log.

Once `Update` has brought `speed` down to zero, it stores `transform.eulerAngles.z` in `angle` and schedules `ShowBonus` half a second later through a DOTween sequence. `ShowBonus` is a chain of angle ranges. Each prize branch does the same steps in the same order: it sets `image.sprite` from `sprite[n]`, activates `bonusGet`, grants the prize, deactivates every entry of `value` in a loop and activates one chosen label. The prize is either an `Instantiate` of `boxSliver`, `diamond`, `egg` or `boxWood`, or a `PublicData.AddGold` / `PublicData.AddDiamond` call. The sprite indices run from 0 to 6. The label indices are 1, 2, 5, 0, 1, 3 and 4.

Nothing checks any of these inspector references before use. A missing `image` or `bonusGet` throws a NullReferenceException on the first or second line of the branch. A `sprite` array with fewer than seven entries throws an IndexOutOfRangeException in the seventh sector. A `value` array shorter than six throws in the 200 gold sector. A single unassigned slot inside `value` throws inside the clearing loop, in every sector. An unassigned prefab makes `Instantiate` throw an ArgumentException that says the object is null. It does not say which prize or which field.

The worst part is the ordering. Take an angle of 100 with a `value` array of five labels. Today that branch sets `sprite[2]`, shows `bonusGet`, adds 200 gold, clears labels 0 to 4, and then throws on `value[5]`. The player sees the bonus panel with no label, the gold is already granted, and the log holds an index exception with no word about the wheel. Because the call comes from a tween callback, DOTween probably catches it and reports it in its own terms, which makes it even harder to trace. The failure is half-done and hard to read.

The 315.5 to 360 branch is a different gap. It is deliberately empty, and the doc comment says so: `bonusGet` stays hidden. But at that point `Update` has already hidden `panel` and turned off the sound. The spin just ends with no result and no record of why. With an angle of 330, today nothing at all happens, and nobody looking at the log can tell that as a lost spin from a broken one. There is also no final `else`. An angle that fails every range, such as NaN from a bad `speed`, falls through without a sound.

I want each sector to check everything it will touch before it changes anything. If the check fails, it should log one error that names the prize, the stopping angle and the exact missing piece, and then return without showing or granting anything. Checking first is the key point. Wrapping the branches in try/catch would report the problem but still leave the gold granted and the panel half-filled. Checking up front keeps the prize grant all or nothing.

I will put the check in one helper, `CanShowSector`, and not in seven inline copies, because all sectors need the same checks and only the indices and prefab differ. It takes a prize name for the message, the sprite index, the value index, and optionally the prefab with its field name. The gold and diamond sectors leave the prefab arguments out. The silver and wood box sectors pass `boxSliver` or `boxWood` once. They instantiate the same prefab twice, so one check covers both calls. The message text goes through a small `SectorError` helper that calls `Debug.LogError` with `this` as context, so a click in the console selects the wheel, and then returns false. That lets each failing check read as one return.

The checks mirror exactly what the branch bodies do. They cover `image` and `bonusGet` being assigned, `spriteIndex` lying inside `sprite`, `valueIndex` lying inside `value`, every slot of `value` being assigned (because the clearing loop touches them all), and the prefab when there is one. I do not treat a null entry inside `sprite` as an error. Assigning a null sprite to an image does not throw and only shows nothing, so refusing the prize for it would be a new rule the code never had. Indices are never negative here, since they are literals, so only the upper bound needs checking.

Prize names in the messages reuse the field names where a prefab is spawned: "boxSliver", "diamond", "egg" and "boxWood". The currency sectors use their amounts: "200 gold", "20 diamond" and "50 gold". That way the message points straight at the inspector field or the branch involved.

Each prize branch gets a guard as its first statement, in the file's brace style: if `CanShowSector` returns false, return. Everything after the guard stays as it is, so a correctly set-up wheel behaves exactly as today. It shows the same sprite and label and grants the same prize, in the same order.

For the empty sector I keep the behaviour, which grants nothing and keeps `bonusGet` hidden. I only add a `Debug.LogWarning` that gives the angle and says it stopped in the sector from 315.5 to 360, which has no prize. That is a warning and not an error, because the layout intends it. After that branch I add a final `else` that logs an error saying the angle lies outside [0, 360) and no sector matches. For a real euler angle this cannot happen, but it catches a NaN angle, which fails every comparison.

The doc comment on `ShowBonus` says the last branch "does nothing". Once it logs, that is no longer quite true. I will reword it to say the branch grants nothing and only logs a warning. I will also add that a sector whose image, sprite, labels or prefab are missing logs an error and grants nothing. The example with an angle of 100 stays correct.

For the two examples, the angle of 100 with five labels gives, after the change, the error "SpinRotate: cannot give the 200 gold prize for angle 100 because value[5] is out of range, value has 5 entries." No gold is added and `bonusGet` stays hidden. An angle of 330 gives a warning that the wheel stopped at angle 330 in the empty sector, and no prize, just as before apart from the log line.

Callers are not affected. `ButtonManager` still sets `speed` and `isStart`, and scene code still adds the component. No public field changes and `Update` stays as it is. A test should build a wheel with a short `value` array and an angle of 100. It should assert that gold is unchanged, `bonusGet` is inactive and exactly one error is logged that names `value[5]`. Two more tests should pin down that an unassigned `egg` blocks the 136 to 181.2 sector with a message naming `egg`, and that a fully set-up wheel still grants each sector's prize and label. A last test should check that an angle of 330 produces a warning and no error.

@@ -51,15 +51,66 @@
     }
 
     /// <summary>
+    /// Checks everything a prize sector touches before ShowBonus shows or grants anything: the
+    /// result image, bonusGet, the sector's sprite, every value label and, for sectors that spawn
+    /// an object, the prefab. If something is wrong it logs an error naming the prize, the angle
+    /// and the missing piece and returns false, so a badly set up wheel grants nothing instead of
+    /// failing halfway through a prize.
+    /// </summary>
+    bool CanShowSector(string prize, int spriteIndex, int valueIndex, GameObject prefab = null, string prefabField = null)
+    {
+        if (image == null)
+        {
+            return SectorError(prize, "image is not assigned");
+        }
+        if (bonusGet == null)
+        {
+            return SectorError(prize, "bonusGet is not assigned");
+        }
+        if (sprite == null || spriteIndex >= sprite.Length)
+        {
+            return SectorError(prize, "sprite[" + spriteIndex + "] is out of range, sprite has " + (sprite == null ? 0 : sprite.Length) + " entries");
+        }
+        if (value == null || valueIndex >= value.Length)
+        {
+            return SectorError(prize, "value[" + valueIndex + "] is out of range, value has " + (value == null ? 0 : value.Length) + " entries");
+        }
+        // Every label is switched off before the chosen one is shown, so all of them must exist.
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] == null)
+            {
+                return SectorError(prize, "value[" + i + "] is not assigned");
+            }
+        }
+        if (prefabField != null && prefab == null)
+        {
+            return SectorError(prize, prefabField + " is not assigned");
+        }
+        return true;
+    }
+
+    bool SectorError(string prize, string problem)
+    {
+        Debug.LogError("SpinRotate: cannot give the " + prize + " prize for angle " + angle + " because " + problem + ".", this);
+        return false;
+    }
+
+    /// <summary>
     /// Each sector sets the result sprite, shows bonusGet, grants its prize and leaves one value
     /// label active. Example: an angle of 100 falls in [90, 136), adds 200 gold and shows value 5.
-    /// An angle from 315.5 up to 360 matches the last branch, which does nothing, so bonusGet stays
-    /// hidden.
+    /// An angle from 315.5 up to 360 matches the last branch, which grants nothing and only logs a
+    /// warning, so bonusGet stays hidden. A sector whose image, sprite, value labels or prefab are
+    /// missing logs an error and grants nothing.
     /// </summary>
     void ShowBonus()
     {
         if (angle >=0 && angle < 45)
         {
+            if (!CanShowSector("boxSliver", 0, 1, boxSliver, "boxSliver"))
+            {
+                return;
+            }
             image.sprite = sprite[0];
             bonusGet.SetActive(true);
 
@@ -76,6 +127,10 @@
 		} 
         else if (angle >= 45 && angle < 90)
         {
+            if (!CanShowSector("diamond", 1, 2, diamond, "diamond"))
+            {
+                return;
+            }
             image.sprite = sprite[1];
             bonusGet.SetActive(true);
 
@@ -89,6 +144,10 @@
 		} 
         else if (angle >= 90 && angle < 136)
         {
+            if (!CanShowSector("200 gold", 2, 5))
+            {
+                return;
+            }
             image.sprite = sprite[2];
             bonusGet.SetActive(true);
 
@@ -103,6 +162,10 @@
 		} 
         else if (angle >= 136 && angle < 181.2f)
         {
+            if (!CanShowSector("egg", 3, 0, egg, "egg"))
+            {
+                return;
+            }
             image.sprite = sprite[3];
             bonusGet.SetActive(true);
 
@@ -116,6 +179,10 @@
 		} 
         else if(angle >= 181.2f && angle < 226.5f)
         {
+            if (!CanShowSector("boxWood", 4, 1, boxWood, "boxWood"))
+            {
+                return;
+            }
             image.sprite = sprite[4];
             bonusGet.SetActive(true);
 
@@ -131,6 +198,10 @@
 		} 
         else if(angle >= 226.5f && angle < 270.8f)
         {
+            if (!CanShowSector("20 diamond", 5, 3))
+            {
+                return;
+            }
             image.sprite = sprite[5];
             bonusGet.SetActive(true);
 
@@ -145,6 +216,10 @@
 		} 
         else if(angle >= 270.8f && angle < 315.5f)
         {
+            if (!CanShowSector("50 gold", 6, 4))
+            {
+                return;
+            }
             image.sprite = sprite[6];
             bonusGet.SetActive(true);
 
@@ -159,7 +234,12 @@
 		} 
         else if(angle >= 315.5f && angle < 360)
         {
+            Debug.LogWarning("SpinRotate: the wheel stopped at angle " + angle + ", in the sector from 315.5 to 360 that has no prize, so no bonus is shown.", this);
 		}
+        else
+        {
+            Debug.LogError("SpinRotate: angle " + angle + " is outside [0, 360), so no prize sector matches.", this);
+        }
 	}
 
 
